When two threads evaluate matched frames through this closure's continuations at the same time, one body can run with the other's variable bindings and give a wrong comparison or report line without any error. Each continuation should always run its body with the bindings it matched itself.

In `call`, labels 1, 2, 5 and 6 share a pattern: they adjoin the head of `arg` to `env`, store the result in the static field `InternalFunction.addjoinresult`, then read that field back as the first argument of the body method. The field is only a temporary here, but being static it is one slot for the whole process. Nothing holds a lock between the write and the read, so another thread can replace the value in between.

Take two threads in label 5, one with a frame binding X to "car" and the other with a frame binding X to "map". Under the present lines the first stores its environment, the second stores its own, and then both read the field: `EvalPairCall` runs twice with X as "map", and the "car" environment is never used. The same interleaving in label 2 hands `AssignEnvironment` the wrong scope. With a local variable each call reads what it has just assigned, so one body sees "car" and the other "map" in any order. On a single thread the old lines already work, because the environment is passed as an argument before the body starts, so even a nested `call` does no harm.

I use one local, `matchedEnv`, declared next to `result` and shared by the four labels. A lock around the static would also need every other writer of that field to take it, and a thread-static field would still keep the last environment reachable after the call. The local avoids both and leaves adjoining and running the body as two separate steps. The comment in label 1 describes the static field, so it has to change too.

One thing still has to be checked: whether any code reads `InternalFunction.addjoinresult` without assigning it first. That is unlikely for a scratch field, and I leave the field itself alone. A test should run labels 1, 2, 5 and 6 from several threads with distinct frames and check that each result matches its own frame, plus a single-threaded run showing unchanged results.

@@ -582,20 +582,22 @@
     public override Flowable call(int label, object[] state, Sexp arg)
      {
           Flowable result = null;
+          // Scope for the body of labels 1, 2, 5 and 6. It is local to this call so that
+          // continuations running on other threads cannot replace it.
+          Environment matchedEnv = null;
           switch(label)
           {
                case 0:
                     result = (Flowable)ParseOneForm((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                case 1:
-                    // InternalFunction.addjoinresult is a static field, assigned just before it is
-                    // read here. The Globals come from state[0], as stored by apply.
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = (Flowable)EvalRecordSet(InternalFunction.addjoinresult, (Globals)state[0]);
+                    // The Globals come from state[0], as stored by apply.
+                    matchedEnv = env.adjoin((Frame)arg.getHead());
+                    result = (Flowable)EvalRecordSet(matchedEnv, (Globals)state[0]);
                     break;
                case 2:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = (Flowable)AssignEnvironment(InternalFunction.addjoinresult, (Globals)state[0]);
+                    matchedEnv = env.adjoin((Frame)arg.getHead());
+                    result = (Flowable)AssignEnvironment(matchedEnv, (Globals)state[0]);
                     break;
                // Forces the tail of the stream saved in state[0]. An End throw raised while doing
                // so is handled as one from RunLoopAlt would be; otherwise the tail is interleaved
@@ -614,12 +616,12 @@
                     result = (Flowable)ParseLastArg((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                case 5:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = (Flowable)EvalPairCall(InternalFunction.addjoinresult, (Globals)state[0]);
+                    matchedEnv = env.adjoin((Frame)arg.getHead());
+                    result = (Flowable)EvalPairCall(matchedEnv, (Globals)state[0]);
                     break;
                case 6:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = (Flowable)EvalCollect(InternalFunction.addjoinresult, (Globals)state[0]);
+                    matchedEnv = env.adjoin((Frame)arg.getHead());
+                    result = (Flowable)EvalCollect(matchedEnv, (Globals)state[0]);
                     break;
                // Same continuation as label 3, but for the chain started by InterleaveRest and
                // guarded by HandleThrow.
